The total loss rate item in the input selector is decided from eddI32DataObject, but just before that decision the calculation checks bitEnum instead, so a problem with the value actually used can go unnoticed. Please have the value behind that item checked before it is read. A calculation whose value fails that check may then be flagged where it passes today, and that is intended. The rules in this calculation are also long true/false branches that hide such slips, so rewrite them to state each condition once. Visibility, printability, write access and item validity must otherwise come out exactly as now.

The fault sits at the end of the calculation. The total loss rate rule reads eddI32DataObject.Value and compares it with 2, yet the call directly before it is calcInfo.CheckArgument(bitEnum). The bit field plays no part in that rule. Every other rule I am touching reads an argument that has been passed to CheckArgument beforehand: eddU8DataObject before visibility, bitEnum before write access, edd16DataObject2 before the buildup item. The last one breaks the pattern, and it looks like a line carried over from the write access stage.

I take CheckArgument to be the place where the framework decides whether an argument is fit to be used in a calculation. Its exact reaction to a bad argument still has to be checked in the framework, but whatever it does, it currently does it for the wrong object here. If eddI32DataObject is not in a usable state, the comparison with 2 still goes ahead and the item is marked valid or invalid on the strength of a value nobody has vouched for. The check of the enumeration list then runs on that result.

The correction itself is to pass eddI32DataObject to CheckArgument in that position. I do not keep the bitEnum check beside it. The write access stage already performs that check before it reads the bits, and nothing in the total loss rate rule depends on them. Leaving it would only preserve the misleading hint that the bit field matters to this item. The overload should accept the object, because the same method already takes an 8-bit value, enumerations and a bit enumeration, so it probably works on a common base type.

The slip is easy to miss because of how the rules are written. Each one spells out an if and an else whose bodies differ only in true or false, so the reader has to compare two nearly identical statements to learn that the outcome is simply the condition. Visibility takes ten lines to say that two properties equal one comparison. I want each rule to read as a check, a named condition and an assignment, so that an argument that is checked but not used, or used but not checked, stands out at once.

For the names I follow the log messages that already introduce most of the rules. They speak of IsBuildUpMonitoringOn, IsFoamDetectionOn and IsApplicationTypeFlow, so local booleans with those names in camel case tie the trace output to the code. The log texts themselves stay as they are. I considered a small helper that takes an item and a condition, but it would have to declare a parameter type for the item number, and I would be guessing at what SetItemValidity accepts beyond the constant casts used today. Calling SetItemValidity directly with the same cast and a boolean keeps the same call shape, and it is just as short.

Write access deserves a little more care. The present condition tests six bits one by one, in the order 2048, 8192, 256, 1024, 512, 4096, and grants access only if each is clear. Because every tested number is a single bit, that is the same as masking the value with all six together and comparing with zero. I write the mask as a local constant built from the six numbers in ascending order, so a reader can still see each bit and does not have to take 16128 apart. A local constant is enough, since only this stage uses it.

Two values show that the forms agree. With bitEnum.Value at 512, the present chain fails at the test for 512 and IsDeviceWritable becomes false; with the mask, 512 remains, which is not zero, so the result is again false. With 16385, which is 16384 plus 1, none of the six tests finds its bit and the property becomes true; the mask leaves 0, which also gives true. The comment above the rule already describes this behaviour, and I only reword it to speak of the mask.

The total loss rate item keeps its threshold. For eddI32DataObject.Value equal to 2 the present branch marks the item valid, and the new condition of greater than or equal to 2 is true as well. For 1 both give false. The difference lies solely in which object is handed to the check before the comparison, so it shows only when that object would not pass. In that case the calculation may now be flagged or stopped before the enumeration list check, which I regard as the correct outcome.

One property of the item rules must survive the rewrite: validity is written on every run, whichever way the condition falls. If I wrote only the true case, an item enabled by an earlier calculation could remain valid after its condition had gone. Passing the condition straight to SetItemValidity preserves the unconditional write. The comment there talks about both branches, which no longer exist afterwards, so it has to be reworded to give the same guarantee in terms of the new form.

The foam detection rule compares edd16DataObject3 with EnumApplicationState.BuildupMonitoring, which reads oddly next to an item called FoamDetection. The two functions probably share one state value, but I cannot settle that from the rule alone. I leave the comparison exactly as it is, because changing it would alter which selections the device offers, and that is a separate question from the missing check.

The totalizer item remains a conjunction: edd16DataObject4 must equal OnPermanentQD and edd16DataObject1 must equal Flow. I keep both comparisons inside the one condition rather than reusing the result of the Flow item. The two rules then stay independent, and each can be read without looking back at the other. The order of the comparisons is unchanged too.

A test should pin down the check first: a calculation in which only eddI32DataObject is unfit has to be treated the way the framework treats any other unfit argument. Beyond that, I would cover the values 1 and 2 for the total loss rate item, 0, each of the six bits alone and 16385 for write access, and 1 against another byte for visibility and printability together. Running the item rules twice on the same object, first with a condition met and then unmet, would confirm that no validity lingers.

@@ -34,61 +34,39 @@
 			calcInfo.CheckArgument(eddU8DataObject);
 			// Visibility and printability always change together: the value 1 sets both, and any
 			// other byte value clears both.
-			if (eddU8DataObject.Value == 1)
-			{
-				dataObject.IsVisible = true;
-				dataObject.IsPrintable = true;
-			}
-			else
-			{
-				dataObject.IsVisible = false;
-				dataObject.IsPrintable = false;
-			}
+			bool isDisplayAvailable = eddU8DataObject.Value == 1;
+			dataObject.IsVisible = isDisplayAvailable;
+			dataObject.IsPrintable = isDisplayAvailable;
 
 			calcInfo.CheckAttribute(dataObject, "Validity");
 			global::BrinoLin.Infrastructure.Logging.Log.Debug(this, "Parameter: DISP_InputSelector02_1 " +
 			                                             "start WriteProtection Dependency");
 			calcInfo.CheckArgument(bitEnum);
-			// Write access is granted only when all six tested bits (256 through 8192, together
-			// 16128) are clear. A value of 512 alone already removes write access, while a value
-			// using only bits outside that mask, such as 1 or 16384, leaves it writable.
-			if ((bitEnum.Value & 2048) != 2048 &&
-			    (bitEnum.Value & 8192) != 8192
-			    &&
-			    (bitEnum.Value & 256) != 256
-			    &&
-			    (bitEnum.Value & 1024) != 1024
-			    &&
-			    (bitEnum.Value & 512) != 512
-			    &&
-			    (bitEnum.Value & 4096) != 4096)
-				dataObject.IsDeviceWritable = true;
-			else
-				dataObject.IsDeviceWritable = false;
+			// Write access is granted only when every bit of the mask (256 through 8192, together
+			// 16128) is clear. One of these bits alone, such as 512, already removes write access,
+			// while bits outside the mask, such as 1 or 16384, have no influence on it.
+			const int writeBlockingBits = 256 | 512 | 1024 | 2048 | 4096 | 8192;
+			bool isWriteAllowed = (bitEnum.Value & writeBlockingBits) == 0;
+			dataObject.IsDeviceWritable = isWriteAllowed;
 			calcInfo.CheckAttribute(dataObject, "Handling");
 			global::BrinoLin.Infrastructure.Logging.Log.Debug(this, "Parameter: DISP_InputSelector02_1 " +
 			                                             "start IsDynamicEnum Dependency: IsBuildUpMonitoringOn");
 			calcInfo.CheckArgument(edd16DataObject2);
-			// Each item rule writes validity in both branches, so the result depends only on the
-			// current argument values and not on the previous calculation.
-			if (edd16DataObject2.Value == (int)EnumApplicationState.BuildupMonitoring)
-				dataObject.SetItemValidity((int)ItemInputDevice.BuildupMonitoring, true);
-			else
-				dataObject.SetItemValidity((int)ItemInputDevice.BuildupMonitoring, false);
+			// Each item rule passes its condition straight to SetItemValidity. Validity is therefore
+			// written on every run, whether the condition holds or not, and the result depends only
+			// on the current argument values and not on the previous calculation.
+			bool isBuildUpMonitoringOn = edd16DataObject2.Value == (int)EnumApplicationState.BuildupMonitoring;
+			dataObject.SetItemValidity((int)ItemInputDevice.BuildupMonitoring, isBuildUpMonitoringOn);
 			global::BrinoLin.Infrastructure.Logging.Log.Debug(this, "Parameter: DISP_InputSelector02_1 " +
 			                                             "start IsDynamicEnum Dependency: IsFoamDetectionOn");
 			calcInfo.CheckArgument(edd16DataObject3);
-			if (edd16DataObject3.Value == (int)EnumApplicationState.BuildupMonitoring)
-				dataObject.SetItemValidity((int)ItemInputDevice.FoamDetection, true);
-			else
-				dataObject.SetItemValidity((int)ItemInputDevice.FoamDetection, false);
+			bool isFoamDetectionOn = edd16DataObject3.Value == (int)EnumApplicationState.BuildupMonitoring;
+			dataObject.SetItemValidity((int)ItemInputDevice.FoamDetection, isFoamDetectionOn);
 			global::BrinoLin.Infrastructure.Logging.Log.Debug(this, "Parameter: DISP_InputSelector02_1 " +
 			                                             "start IsDynamicEnum Dependency: IsApplicationTypeFlow");
 			calcInfo.CheckArgument(edd16DataObject1);
-			if (edd16DataObject1.Value == (int)EnumApplication.Flow)
-				dataObject.SetItemValidity((int)ItemInputDevice.Flow, true);
-			else
-				dataObject.SetItemValidity((int)ItemInputDevice.Flow, false);
+			bool isApplicationTypeFlow = edd16DataObject1.Value == (int)EnumApplication.Flow;
+			dataObject.SetItemValidity((int)ItemInputDevice.Flow, isApplicationTypeFlow);
 			global::BrinoLin.Infrastructure.Logging.Log.Debug(this, "Parameter: DISP_InputSelector02_1 " +
 			                                             "start IsDynamicEnum Dependency: IsTotalizerEnabled");
 			calcInfo.CheckArgument(edd16DataObject4);
@@ -96,19 +74,16 @@
 			// Both conditions must hold together: argument 6 equal to OnPermanentQD and argument 0
 			// equal to Flow; with any other application type the totalizer item is invalid
 			// whatever argument 6 holds.
-			if (edd16DataObject4.Value == (int)EnumTotalizer.OnPermanentQD &&
-			    edd16DataObject1.Value == (int)EnumApplication.Flow)
-				dataObject.SetItemValidity((int)ItemInputDevice.TotalizerOnPermanentQD, true);
-			else
-				dataObject.SetItemValidity((int)ItemInputDevice.TotalizerOnPermanentQD, false);
+			bool isTotalizerEnabled = edd16DataObject4.Value == (int)EnumTotalizer.OnPermanentQD &&
+			                          edd16DataObject1.Value == (int)EnumApplication.Flow;
+			dataObject.SetItemValidity((int)ItemInputDevice.TotalizerOnPermanentQD, isTotalizerEnabled);
 			global::BrinoLin.Infrastructure.Logging.Log.Debug(this, "Parameter: DISP_InputSelector02_1 " +
 			                                             "start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(bitEnum);
+			// This item depends on eddI32DataObject alone, so that is the argument to check here.
+			calcInfo.CheckArgument(eddI32DataObject);
 			// TLR only available on DCU big 2
-			if (eddI32DataObject.Value >= 2)
-				dataObject.SetItemValidity((int)ItemInputDevice.TotalLossRate, true);
-			else
-				dataObject.SetItemValidity((int)ItemInputDevice.TotalLossRate, false);
+			bool isTotalLossRateAvailable = eddI32DataObject.Value >= 2;
+			dataObject.SetItemValidity((int)ItemInputDevice.TotalLossRate, isTotalLossRateAvailable);
 			// Called once at the end so the enumeration list group is checked against the final
 			// validity of all items.
 			calcInfo.CheckAttribute(dataObject, "EDDEnumerationlist");
